The aiming arc ignores the level. While the player drags, the predicted trajectory is always drawn as 40 points, straight through walls, floors and platforms. The player cannot tell where the shot will actually land or bounce. Wanted: the drawn arc stops at the first solid surface it meets. Trigger volumes such as water or the goal should not stop it, and neither should the ball itself. Designers should be able to turn this off and choose which layers count. They should also be able to assign an optional marker that appears at the contact point.

Today, while showLine is true, Update computes a force from the touch drag and calls Predict with 40 steps. Predict fills the static resultsPlot and resultsTime arrays, and every point then goes to the LineRenderer. The copy sits inside a foreach over resultsPlot, so the same positionCount = 40 and SetPositions(resultsPlot) run forty times per frame. The result is always the full 40-point arc. Nothing in that path looks at colliders, so the arc passes through any geometry in the way. That is the gap: the preview shows where the ball would go in empty space, not in this level.

I don't want to change Predict itself. It is the shared integrator, and its contract is already pinned. The rule tests call Predict with 40 steps and then read resultsPlot[39], expecting resultsTime[39] to be 0.8. Truncating or overwriting those static arrays would break that and would change what "prediction" means for anyone else reading them. So the obstacle check stays a drawing concern. Predict keeps filling all 40 slots, and a separate step decides how much of that arc to show.

That step walks the arc segment by segment. It starts at the ball's position, goes to resultsPlot[0], then from each point to the next, and line-casts each segment. It writes into a per-instance linePoints buffer of 40 entries. Each clear segment contributes its end point. On the first blocked segment, the hit point is written as the last entry and the walk stops. The return value is the number of points written, so it never exceeds steps. Update then sets positionCount to that number and copies the points with SetPosition in a plain loop, which also drops the pointless foreach. I use a buffer rather than SetPositions on a shorter array so nothing is allocated per frame.

I chose a line-cast per segment over a sphere-cast with the ball's radius. The arc is drawn through the ball's centre, and the preview is a guide, not a collision solver. A thin cast is cheaper, and it matches how the line itself looks. A sphere-cast would stop the arc slightly before the wall, visually floating. That might confuse more than it helps.

Two kinds of colliders must not cut the arc. The first is triggers. The goal and the water death volume are probably triggers, and stopping the arc at the water surface would hide exactly the shots that end in water. So the cast uses QueryTriggerInteraction.Ignore. The second is the ball's own collider. The first segment starts at the centre of the sphere, and a ray starting inside a collider does not report it, so that case is already fine. But a shot aimed nearly straight up can fall back through the ball's current position. For that, a hit whose collider is sphereCollider counts as clear. The cost is that anything else lying behind the ball inside that same short segment is missed, which I accept for a preview.

The layers come from a public LayerMask, arcLayers, defaulting to Physics.DefaultRaycastLayers. Out of the box it behaves sensibly, and a designer can exclude decorative layers. A public bool, clipArcOnHit, defaults to true. When it is false, every segment counts as clear and the walk returns 40, so the line looks exactly as it does today. Both are plain serialized fields in the style of the existing lineRenderer and sound fields.

The optional marker is a public Transform, arcHitMarker. When the walk finds a hit, the marker moves to the hit point, turns its up axis to the surface normal, and is activated if needed. When the walk completes without a hit, or when showLine turns false, it is deactivated. Every access is guarded by a null check, because most prefabs will not assign one. SetSkin destroys the ball mid-game, so I also hide the marker in OnDisable. Otherwise a scene-level marker could be left hanging after a skin change. I skip that when the marker sits under the ball's own transform. It disappears with the ball anyway, and toggling a child while the parent is being deactivated is not allowed.

A worked example, assuming fixedDeltaTime 0.02, one solver velocity iteration and no drag on the Rigidbody. A drag difference of (300, 200) gives a force of (3, 2, 0). Predict then starts with a move step of (0.06, 0.04, 0) and adds (0, -0.003924, 0) of gravity each step. Point i has x equal to 0.06 times (i + 1). Put the ball at the origin and a wall face at x = 1. Today all 40 points are drawn, the last at x = 2.4, well past the wall. With the new walk, point 15 is at x = 0.96 and point 16 at x = 1.02. The segment between them is the first to cross the wall, so 16 predicted points plus the hit point give a positionCount of 17, with the last point at x = 1 on the wall face.

With the same setup and no wall, or with clipArcOnHit false, the walk never stops early. The count is 40, the marker stays hidden, and the line is identical to the current one. If the player aims straight into the floor the ball rests on, the very first segment hits. The line then has a single point at the contact and the marker sits on the floor there.

Callers see no change in the public surface they already use. Handler still toggles showLine and calls ApplyForce. Predict keeps its signature and still fills all 40 slots of both static arrays. Restart, SetSkin and the sound methods are untouched. The line renderer is still enabled whenever showLine is true, so the check that it is enabled while aiming still holds. The only visible difference is a shorter positionCount whenever something solid is in the way.

There is a header comment that describes prediction as writing into shared 40-slot arrays. I extend it to say the drawn arc stops at the first solid hit, so it stays true. The new fields and helpers get summaries in the same tone as the existing ones. They note in particular that the static arrays are not shortened.

A test should place a box collider whose face is at x = 1 and put the ball at the origin. It should set showLine with a drag of (300, 200), run one Update, and check that positionCount is 17 with the last position at x close to 1. It should also check that Ball.resultsPlot[39] still holds the full 40-step result. A second case should turn clipArcOnHit off and expect 40 points. A third should make the box a trigger and also expect 40, which pins that triggers are ignored.

@@ -2,7 +2,7 @@
  * Controls the player ball. Each time it is enabled, it registers with the scene's managers. While
  * the player aims, it draws a predicted arc. It applies the launch impulse, plays bounce and aim
  * sounds, and changes skin by replacing itself with another prefab. Prediction writes into static
- * 40-slot arrays that every Ball shares.
+ * 40-slot arrays that every Ball shares; the drawn arc stops where it first meets solid geometry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +33,24 @@
     public LineRenderer lineRenderer;
     public static Vector3[] resultsPlot = new Vector3[40];
     public static float[] resultsTime = new float[40];
+
+    /// <summary>
+    /// When set, the drawn arc ends at the first non-trigger collider on arcLayers that it meets,
+    /// instead of passing through walls and floors. The static results arrays are not shortened.
+    /// </summary>
+    public bool clipArcOnHit = true;
+    public LayerMask arcLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Optional object placed at the point where the arc is cut; hidden while the arc is clear or
+    /// the line is not shown.
+    /// </summary>
+    public Transform arcHitMarker;
+
+    /// <summary>
+    /// Points actually handed to the line renderer, filled by BuildArc.
+    /// </summary>
+    Vector3[] linePoints = new Vector3[40];
 
     /// <summary>
     /// Lets PlayStretchSound start its clip only once; this class only ever sets it to true.
@@ -63,6 +81,14 @@
             GameObject.Find("Goal").GetComponent<PlayMakerFSM>().SendEvent("OnChangeSkin");
     }
 
+    void OnDisable()
+    {
+        // A marker under this ball goes away with it; a scene-level one must not be left behind
+        // when SetSkin replaces the ball.
+        if (arcHitMarker && !arcHitMarker.IsChildOf(transform))
+            HideArcHitMarker();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -115,17 +141,18 @@
 
             // Predict will fill resultsPlot and resultsTime.
             Predict(rb, transform.position, force, 40);
-            foreach (Vector3 v in resultsPlot)
-            {
-                // Set line renderer's positions.
-                lineRenderer.positionCount = 40;
-                lineRenderer.SetPositions(resultsPlot);
-            }
+
+            // Copy the predicted points up to the first obstacle and draw only those.
+            int count = BuildArc(transform.position, 40);
+            lineRenderer.positionCount = count;
+            for (int i = 0; i < count; ++i)
+                lineRenderer.SetPosition(i, linePoints[i]);
         }
         else
         {
             if (lineRenderer.enabled)
                 lineRenderer.enabled = false;
+            HideArcHitMarker();
         }
     }
 
@@ -162,6 +189,50 @@
         }
     }
 
+    /// <summary>
+    /// Copies the first steps points of resultsPlot into linePoints, walking the arc from start.
+    /// Each segment is line-cast against arcLayers, ignoring triggers and this ball's own collider;
+    /// on the first hit the contact point becomes the last point and the marker moves there.
+    /// Returns how many points were written, at most steps. steps must not exceed 40.
+    /// </summary>
+    int BuildArc(Vector3 start, int steps)
+    {
+        Vector3 from = start;
+        for (int i = 0; i < steps; ++i)
+        {
+            Vector3 to = resultsPlot[i];
+            RaycastHit hit;
+            if (clipArcOnHit
+                && Physics.Linecast(from, to, out hit, arcLayers, QueryTriggerInteraction.Ignore)
+                && hit.collider != sphereCollider)
+            {
+                linePoints[i] = hit.point;
+                ShowArcHitMarker(hit);
+                return i + 1;
+            }
+            linePoints[i] = to;
+            from = to;
+        }
+        HideArcHitMarker();
+        return steps;
+    }
+
+    void ShowArcHitMarker(RaycastHit hit)
+    {
+        if (!arcHitMarker)
+            return;
+        arcHitMarker.position = hit.point;
+        arcHitMarker.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        if (!arcHitMarker.gameObject.activeSelf)
+            arcHitMarker.gameObject.SetActive(true);
+    }
+
+    void HideArcHitMarker()
+    {
+        if (arcHitMarker && arcHitMarker.gameObject.activeSelf)
+            arcHitMarker.gameObject.SetActive(false);
+    }
+
     public void Restart()
     {
         // Fetches the Rigidbody again so this works even before Start has run; without one,
